When a line in the manual bins dialog cannot be read as a number or a date, OK only shows the parser's message. It does not say which box or which line is at fault, so with a long list of edges the user has to hunt for the typo. The message should name the box and line, and the faulty line should be selected, ready to be corrected.

On OK, both text boxes are parsed inside one try block, and a single catch for FormatException shows exc.Message under the title "Bin edges" and returns. By then the information the user needs is gone: the foreach loops keep no position, and the catch cannot tell whether the number box or the date box failed. The parser's message describes the kind of failure, and depending on the runtime it may not even quote the text. With two boxes that hold one edge per line, that leaves the user rereading everything.

I keep the parsing as it is and track where it stands. A box, its label and a line index are declared before the try, the index advances after each line, and all three are reset when the dates begin. If a parse throws, they still point at the line that failed. The alternative is a try around each parse call, but that would duplicate the error path and the early return in both loops. Keeping the single catch also preserves the property the comment describes: nothing is stored until both boxes have parsed. The parser's own message stays in the text, prefixed by the label's caption and the line number, so the wording for the box follows whatever the dialog shows above it.

Take a number box holding 0, 1o and 10 on three lines. Today the user sees only the parser's message. With the change the text starts with the number label's caption, then ", line 2: ", then that same message. After it is dismissed, focus goes to the number box with the two characters 1o selected, starting at character 3: one for the 0 and two for the line break. If the date box has a blank first line and an unreadable date on the second, the report says line 2 of the date box, because blank lines are skipped for parsing but must still be counted. The selection then starts at character 2.

The selection offset has to come from the lengths of the preceding entries in Lines plus a line break each. GetFirstCharIndexFromLine looks like a shortcut, but it counts displayed lines, so a long line that wraps would shift the result. The sum assumes breaks as long as Environment.NewLine, which is what typing Enter in the box gives; text pasted with bare line feeds could place the selection slightly off, though the reported line number would still be right. I select the whole line, including any surrounding spaces, since the user may well retype it.

The plot form and the existing plot tests construct the dialog with the two bins objects and read the arrays back, and nothing in that path changes. Only FormatException is handled, as now. A test should pin down that a bad second line leaves both arrays untouched and leaves that line selected, and that blank lines count towards the position; the message box is modal, so such a test probably needs a way to dismiss it. The comment above the try says what a FormatException does, so it has to mention the position and the selection too.

@@ -87,19 +87,32 @@
 			List<float> numbers = new List<float>();
 			List<DateTime> dates = new List<DateTime>();
 			// Both boxes are parsed before anything is stored. A FormatException from either box
-			// shows its message, leaves both bin arrays unchanged and keeps the dialog open.
+			// shows its message with the box and line at fault, selects that line, leaves both bin
+			// arrays unchanged and keeps the dialog open.
+			TextBox box = tbNumericEdges;
+			Label label = labelNumeric;
+			int lineIndex = 0;
 			try
 			{
 				foreach (string line in tbNumericEdges.Lines)
+				{
 					if (line.Trim().Length > 0)
 						numbers.Add(float.Parse(line.Trim(), CultureInfo.CurrentCulture));
+					lineIndex++;
+				}
+				box = tbDateEdges;
+				label = labelDates;
+				lineIndex = 0;
 				foreach (string line in tbDateEdges.Lines)
+				{
 					if (line.Trim().Length > 0)
 						dates.Add(DateTime.Parse(line.Trim(), CultureInfo.CurrentCulture));
+					lineIndex++;
+				}
 			}
 			catch (FormatException exc)
 			{
-				MessageBox.Show(this, exc.Message, "Bin edges");
+				ShowLineError(box, label, lineIndex, exc.Message);
 				return;
 			}
 			// Edges may be typed in any order: 10, 0, 5 sorts to 0, 5, 10 and gives bins [0,5] and
@@ -115,6 +128,19 @@
 			_numericBins.NumericBinArray = numericBins;
 			_dateBins.DateBinArray = dateBins;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ShowLineError(TextBox box, Label label, int lineIndex, string message)
+		{
+			MessageBox.Show(this, label.Text + ", line " + (lineIndex + 1) + ": " + message, "Bin edges");
+			// Counted from Lines, because the box's own line numbers also count wrapped lines.
+			string[] lines = box.Lines;
+			int start = 0;
+			for (int i = 0; i < lineIndex; i++)
+				start += lines[i].Length + Environment.NewLine.Length;
+			box.Focus();
+			box.Select(start, lines[lineIndex].Length);
+			box.ScrollToCaret();
 		}
 
 		private void InitializeComponent()
